The app's own links can start a channel notification subscription, but a link whose host is `hub` or `chat` does nothing, so nobody can link to a specific hub or conversation. Such links should open their target: the hub named by `HUBID` or `code`, or the current channel's chat named by `CHATID` or `code`. Someone following a chat link should see that loading is under way. Chats opened from notifications should behave as before.

The link handler picks a branch by comparing `uri.Host` with known names, and neither `hub` nor `chat` is among them. A link with host `chat` and query `CHATID=42` therefore falls through every comparison and the tap has no effect. The same happens with host `hub` and `HUBID=7`. Yet the app can already reach a chat from a bare id: `openChat` fetches the chats of `Settings.CurrentChannelCode`, matches on `Id` and sends `OpenChatAction`. Only the way in from a link is missing.

I add one branch per host next to the existing ones. For a hub I send `OpenHubAction` with the id as a string, so the link joins whatever route in-app hub taps already take instead of building a page here. For a chat there is no message that carries an id, since `OpenChatAction` is sent by a `ChatViewModel`, so calling `openChat` directly is the natural route. Repeating its lookup inside the link handler would leave two copies to keep in step. `BelralioNavigationPage` derives from this class and calls `InitNavigationPage`, so it gets both branches without any work of its own.

`openChat` shows nothing while it waits for `GetChats`. That is tolerable for a notification, but after a link tap the silence looks like a dead link. I give the method an optional `showWait` argument, false by default, and only the link branch passes true. The existing notification call, which passes just an id, still gets no dialog. The dialog is hidden in a `finally`, because a failed fetch would otherwise leave it covering the app; the exception itself still propagates as it does today. Both branches hand over to the main thread, since the message may arrive on another one and what follows is dialogs and navigation.

An id that is missing or empty is ignored, much as the `subscribechannelnf` branch silently drops a link without a code. Without the empty check, `HUBID=` could request a hub with no id. With the new lines, `chat` with `CHATID=42` shows the wait dialog, looks for a chat whose `Id` is "42" and opens it if found. If the current channel has no such chat, the dialog goes away and nothing opens. I leave that quiet rather than switch channels on the user's behalf or invent a message that would need a translated text.

Tests should pin down that a `hub` link sends `OpenHubAction` exactly once with the given id, through either key, and that an absent or empty id sends nothing. For chats, they should check that a matching id sends `OpenChatAction`, that an unknown id sends nothing but still hides the dialog, that a throwing `GetChats` hides it too, and that the notification route never shows it.

@@ -197,6 +197,30 @@
                             });
                         }
                     }
+                    else if (uri.Host.CompareEx("hub"))
+                    {
+                        string hubId;
+                        // A missing or empty id is ignored, so no hub page without content is
+                        // opened.
+                        if ((query.TryGetValue("HUBID", out hubId) || query.TryGetValue("code", out hubId))
+                            && !string.IsNullOrEmpty(hubId))
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                MessagingCenter.Send(ApplicationBase.Current, Messages.OpenHubAction, hubId);
+                            });
+                        }
+                    }
+                    else if (uri.Host.CompareEx("chat"))
+                    {
+                        string chatId;
+                        if ((query.TryGetValue("CHATID", out chatId) || query.TryGetValue("code", out chatId))
+                            && !string.IsNullOrEmpty(chatId))
+                        {
+                            // The chat list is fetched first, so the user sees a wait dialog.
+                            Device.BeginInvokeOnMainThread(() => { openChat(chatId, true); });
+                        }
+                    }
                     else if (uri.Host.CompareEx("subscribechannelnf"))
                     {
                         string channelCode;
@@ -552,13 +576,22 @@
             }
         }
 
-        private async void openChat(object chatId)
-        {
-            // Chats are fetched for the current channel and matched by Id against the payload
-            // value as a string; no match means nothing opens.
-            var chat = (await ChatRepository.GetChats(Settings.CurrentChannelCode)).Chats.FirstOrDefault(c => c.Id == chatId.ToString());
-            if (chat != null)
-                MessagingCenter.Send(new ChatViewModel(chat), Messages.OpenChatAction);
+        private async void openChat(object chatId, bool showWait = false)
+        {
+            var loading = showWait ? UserDialogs.Instance.Loading(BelralioResources.Wait) : null;
+            try
+            {
+                // Chats are fetched for the current channel and matched by Id against the payload
+                // or link value as a string; no match means nothing opens.
+                var chat = (await ChatRepository.GetChats(Settings.CurrentChannelCode)).Chats.FirstOrDefault(c => c.Id == chatId.ToString());
+                if (chat != null)
+                    MessagingCenter.Send(new ChatViewModel(chat), Messages.OpenChatAction);
+            }
+            finally
+            {
+                // Hidden even when the fetch fails, so the dialog never stays on screen.
+                loading?.Hide();
+            }
         }
     }
 }
